In the available-channels result file, a channel list longer than its 200-character column pushes every later field on that line out of position, for both UHF and VHF. Each line must keep its layout: cut over-long lists to the column, without leaving a partial channel at the end.

Both layouts write the two channel values through {19,-200} and {20,-200}. An alignment in a composite format only pads; it never shortens. The comment above the UHF WriteLine says as much: a longer value is written in full and shifts every later column. Whatever reads these lines by position then takes wrong data for the flags, indexes and bitmaps that follow, and nothing marks the line as bad. Losing the tail of one list is the smaller harm, because the bitmap columns on the same line still carry channel information.

The format string cannot express a maximum, so the values have to be shortened before they reach WriteLine. Widening the columns would change the layout for every line, and that layout probably matches a table definition elsewhere. I prefer one private helper that works on entries 19 and 20 of the object array, since both layouts use the same indexes for them. A plain cut at 200 is not enough: it could turn a two-digit channel into a different, one-digit one. So when the limit falls between two letters or digits, I move back to the start of that entry. I infer that entries are separated by something other than letters and digits; if a value has no such separator, the helper falls back to a hard cut at 200.

Take a channel value of "100 " followed by seventy two-digit channels separated by single spaces, 213 characters in all. The first nineteen fields take 134 characters, so the second channel column should start at offset 334; today it starts at 347, and everything after it is 13 characters late. With the helper, the entry straddling offsets 199 and 200 is dropped whole, 199 characters remain, the alignment pads them to 200, and the next column starts at 334 again. A short value such as "21 22" comes out padded to 200 both before and after.

A test should pin down a value of exactly 200 characters passing untouched, a cut that lands on a separator, a cut inside an entry, and a value with no separator, in both layouts. A null value becomes an empty string, which pads to the same blanks as now. The other columns keep their minimum-only widths, so the comment needs to say that the channel values are now the exception. ResultFileReader only constructs the writer, and the constructor keeps its signature.

@@ -20,6 +20,20 @@
         {
             digLookupByTerrakey = _digLookupByTerrakey;
             TABLE = new String[] { "rrc_result_avail_channels_v", "rrc_result_avail_channels_u" };
+        }
+
+        // Cuts the two channel values (fields 19 and 20) to their 200 characters. An entry that the
+        // limit would split is dropped whole, so that no partial channel is written.
+        private static void FitChannelColumns(Object[] fields)
+        {
+            for (int i = 19; i <= 20; i++)
+            {
+                String text = Convert.ToString(fields[i]);
+                int end = Math.Min(text.Length, 200);
+                while (end > 0 && end < text.Length && Char.IsLetterOrDigit(text[end]) && Char.IsLetterOrDigit(text[end - 1]))
+                    end--;
+                fields[i] = (end > 0) ? text.Substring(0, end) : text.Substring(0, Math.Min(text.Length, 200));
+            }
         }
 
         protected override void Write(StreamWriter sw)
@@ -46,7 +60,8 @@
 
                     // Alignments set minimum widths only: negative values left-align and positive
                     // ones right-align, and a longer value is written in full, shifting every
-                    // later column.
+                    // later column. The channel values are therefore cut to their width first.
+                    FitChannelColumns(objs_v);
                     sw.WriteLine("{0,8}{1,7}{2,7}{3,7}{4,7}{5,7}{6,7}{7,7}{8,7}{9,7}{10,7}{11,7}{12,7}{13,7}{14,7}{15,7}{16,7}{17,7}{18,7}{19,-200}{20,-200}{21,-3}{22,1}{23,1}{24,2}{25,2}{26,2}{27,1}{28,1}{29,49}{30,49}{31,1}{32,1}{33,1}", objs_v);
                 }
                 else
@@ -63,6 +78,7 @@
                             -1, 0, 0, ChannelUtilVHF_DP.GetBitmapStr(req.bitmapAcceptableVHF), ChannelUtilVHF_DP.GetBitmapStr(req.bitmapAvailableVHF),
                             (ChannelUtilVHF_DP.GetFirstChannelIdx(req.bitmapAvailableVHF) > -1) ? 1 : 0
                     };
+                    FitChannelColumns(objs);
 
                     sw.WriteLine("{0,8}{1,7}{2,7}{3,7}{4,7}{5,7}{6,7}{7,7}{8,7}{9,7}{10,7}{11,7}{12,7}{13,7}{14,7}{15,7}{16,7}{17,7}{18,7}{19,-200}{20,-200}{21,-3}{22,1}{23,1}{24,2}{25,2}{26,2}{27,1}{28,1}{29,70}{30,70}{31,1}", objs);
                 }
